The ORCID, ImageUri and Affiliation setters in Individual each carry their own copy of the same steps: skip an unchanged value, store a new one, raise the change notice. Each copy also tests for equality in a different way, so a reader has to work out whether the differences matter. The rule should be stated once, with every property behaving exactly as it does today.

Each of the three setters does the same thing. It compares the backing field with the incoming value, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's name. Only the comparison differs: ORCID uses string.Equals with StringComparison.Ordinal, ImageUri uses the == operator on Uri, and Affiliation uses the two-argument Equals. That looks like three policies, but it is really one policy written three ways, and the comments have to explain each variant separately.

The two-argument Equals already used for Affiliation covers all three cases. It returns true for the same reference or two nulls, false when only one side is null, and otherwise asks the first object. For a string that is an ordinal, case-sensitive comparison, and for a Uri it is the same value comparison that == performs. So I can move the sequence into one private generic method, UpdateField, which takes the field by ref, the new value and the property name. I prefer this to EqualityComparer<T>.Default, because that would pick up a typed IEquatable implementation if Organization has one, and the Affiliation setter does not consult such an implementation today. Staying with Equals leaves that question closed.

Two examples confirm it. If ORCID holds "abc-1" and is set to "ABC-1", the present ordinal check finds them different, stores the new text and raises "ORCID"; under UpdateField, Equals also says they differ, with the same result. If ImageUri holds a Uri for "http://localhost/a.png" and receives a second Uri object built from the same text, == says equal today and nothing is raised; Equals says equal as well, so the first object stays in the field and no notice goes out. Setting Affiliation to null when it is already null returns early both before and after.

The order inside the method matters. The field has to be assigned before the notice is raised, so that a handler reading the property sees the new value. Because the field is passed by ref, the assignment reaches the real backing field before RaisePropertyChanged runs, just as it does now. I keep the property names as the same string literals, since listeners may match on them. The method is private and the public properties keep their types, so the deserializer and the other code that assigns ORCID, ImageUri and Affiliation need no change. The comments have to follow the code: the one naming Uri's == would become false, and the remark about two nulls belongs with the shared comparison.

A test should pin down the notices for each property: one notice with the right name for a new value, none for an equal value, and none for null over null. It should also include the ORCID change that differs only in letter case, the equal but distinct Uri objects, and a handler that reads the property during the notice and finds the new value.

@@ -30,13 +30,8 @@
             }
             set
             {
-                // Ordinal comparison, so a change only in letter case still counts as new and
-                // raises ORCID.
-                if (string.Equals(this.orcid, value, StringComparison.Ordinal))
-                    return;
-
-                this.orcid = value;
-                RaisePropertyChanged("ORCID");
+                // A change only in letter case still counts as new and raises ORCID.
+                this.UpdateField(ref this.orcid, value, "ORCID");
             }
         }
 
@@ -49,12 +44,8 @@
             get { return this.imageUri; }
             set
             {
-                // Uri's == compares by value, so assigning an equal Uri object raises nothing.
-                if (this.imageUri == value)
-                    return;
-
-                this.imageUri = value;
-                this.RaisePropertyChanged("ImageUri");
+                // Uri compares by value, so assigning an equal Uri object raises nothing.
+                this.UpdateField(ref this.imageUri, value, "ImageUri");
             }
         }
 
@@ -67,14 +58,24 @@
             get { return this.affiliation; }   
             set
             {
-                // object.Equals treats two nulls as equal, so clearing an already empty
-                // affiliation raises nothing.
-                if (Equals(this.affiliation, value))
-                    return;
+                this.UpdateField(ref this.affiliation, value, "Affiliation");
+            }
+        }
 
-                this.affiliation = value;
-                this.RaisePropertyChanged("Affiliation");
-            }
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change notice for it.
+        /// An equal value is neither stored nor announced.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            // object.Equals treats two nulls as equal, so clearing an already empty property
+            // raises nothing. Strings are compared ordinally.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public ObservableCollection<IndividualName> Names { get; } = new ObservableCollection<IndividualName>();
